A stacked category exposes MinValue and MaxValue, but nothing ever assigns them, so both read 0 whatever the category contains. Anything that scales an axis from them would get a flat range and no hint that it is wrong.

Let whoever creates a stacked category also supply the signed values of its points as a last constructor argument. MinValue should then be the total of the negative stack and MaxValue the total of the positive stack, with missing (NaN) values ignored. Existing construction calls must keep compiling and behave as they do now, including the zeros.

MinValue and MaxValue are get-only properties with no initialiser, and the constructor takes no argument that could feed them. A get-only double that is never assigned compiles without complaint and holds 0. So the type promises a value range and always answers with an empty one. That is worse than having no range, because 0 is a legitimate extent for a stack and a reader has no way of telling "nothing there" from "never calculated". The two properties are probably required by ICategoryInternalResult, so dropping them is not an option I want to take from here.

For a stacked category the range is not the smallest and largest point. Points of the same sign pile on top of each other, negatives going down from the baseline and positives going up. The two ends are therefore the sum of the negative values and the sum of the positive values. This matches the split the class already makes with its labels, one total label for each side. It also means the lower end never rises above 0 and the upper end never falls below it, which is right for bars that start at the baseline.

The numbers have to come from somewhere. Reading them out of the data point results would be the neatest source, but that relies on what those objects expose and on how they represent a missing value, which would have to be checked first. The labels are no source either: they are optional, so a category without labels would lose its range. Accepting two finished totals would be simple, yet it would put two more neighbouring arguments of one type into a parameter list whose comment already warns about a silent swap of the labels. A single array of signed values has no such trap, and it keeps the stacking rule inside the class that is about stacking.

I prefer a second constructor to a new required parameter. StackedPlotHarvester builds this type with eight arguments, and that call has to go on compiling and producing the same object. The eight-argument form can forward to the longer one with an empty array. The sum of an empty sequence is 0, so both properties stay at 0 for that caller, exactly as today. The assignments then live in one body and the two forms cannot drift apart.

Take a category whose points are 3, -2, 5 and -4. Today MinValue and MaxValue are both 0. With the values supplied, MinValue becomes -6 and MaxValue becomes 8. For a category with only 4 and 1, the result is 0 and 5, where today it is again 0 and 0.

Missing points need a decision. A NaN fed into a plain sum would turn the whole total into NaN. Because I filter with "less than 0" and "greater than 0", and NaN satisfies neither comparison, such a value drops out of both sides: 3, NaN and -2 give -2 and 3. A zero also contributes nothing, which is harmless. I do not require the array to match the data points in length, since the totals need no pairing, and a caller may want to leave out points that take no part in the stack. Infinite values pass through into the total.

ToCategory stays as it is in behaviour: the range is not handed to CategoryStacked, just as the key, the path and the vector index are not. Its comment speaks of "this constructor's order", which becomes vague with two constructors, and its list of what is left behind should include the range now that the range can carry information. The properties also deserve a short description that states when they read 0. Having the harvester supply the values is a separate step, and until it does, its categories keep their zeros.

Tests should pin the mixed-sign case, a category with only one sign, the NaN case, and the eight-argument form still giving 0 for both. One more check is worthwhile: with values supplied, the negative and positive labels still end up on their own sides, because the forwarding call passes two arguments of the same type next to each other.

@@ -2,7 +2,8 @@
  * Holds one category of a stacked chart with its data points, margin and two optional total
  * labels, one for the negative stack and one for the positive stack. ToCategory turns it into a
  * CategoryStacked that carries both labels on to rendering. The labels are wrapped in Maybe, so
- * either side can be absent without null checks.
+ * either side can be absent without null checks. MinValue and MaxValue are the totals of the two
+ * stacks, taken from the signed point values when the creator supplies them.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Foundation;
@@ -28,6 +29,33 @@
             Thickness margin,
             Maybe<ChartLabel> negativeChartLabel,
             Maybe<ChartLabel> positiveChartLabel)
+            : this(
+                plotGroupPath,
+                structureDimensionKey,
+                vectorDimensionIndex,
+                categoryIndex,
+                dataPointResults,
+                margin,
+                negativeChartLabel,
+                positiveChartLabel,
+                new double[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the signed values of the stacked points, from which MinValue and MaxValue are
+        /// totalled. NaN stands for a missing value and counts towards neither stack.
+        /// </summary>
+        public CategoryStackedInternalResult(
+            ISyntaxNodePath plotGroupPath,
+            StructureDimensionKey structureDimensionKey,
+            int vectorDimensionIndex,
+            int categoryIndex,
+            ChartDataPointInternalResult[] dataPointResults,
+            Thickness margin,
+            Maybe<ChartLabel> negativeChartLabel,
+            Maybe<ChartLabel> positiveChartLabel,
+            double[] stackedValues)
         {
             PlotGroupPath = plotGroupPath;
             CategoryIndex = categoryIndex;
@@ -37,13 +65,22 @@
             NegativeTotalChartLabel = negativeChartLabel;
             PositiveTotalChartLabel = positiveChartLabel;
             VectorDimensionIndex = vectorDimensionIndex;
+            // Both comparisons are false for NaN, so missing values drop out of either total.
+            MinValue = stackedValues.Where(x => x < 0).Sum();
+            MaxValue = stackedValues.Where(x => x > 0).Sum();
         }
 
         public int CategoryIndex { get; }
         public StructureDimensionKey CategoryKey { get; }
         public ChartDataPointInternalResult[] DataPoints { get; }
         public Thickness Margin { get; }
+        /// <summary>
+        /// Total of the positive stack; 0 if it is empty or no stacked values were supplied.
+        /// </summary>
         public double MaxValue { get; }
+        /// <summary>
+        /// Total of the negative stack; 0 if it is empty or no stacked values were supplied.
+        /// </summary>
         public double MinValue { get; }
         public Maybe<ChartLabel> NegativeTotalChartLabel { get; }
         public ISyntaxNodePath PlotGroupPath { get; }
@@ -54,8 +91,8 @@
         {
             var dps = DataPoints.Select(x => x.ToResult()).ToArray();
             // The argument order is index, points, negative label, positive label, then margin,
-            // which differs from this constructor's order. CategoryKey, PlotGroupPath and
-            // VectorDimensionIndex are not passed on.
+            // which differs from the order in both constructors here. CategoryKey, PlotGroupPath,
+            // VectorDimensionIndex, MinValue and MaxValue are not passed on.
             return new CategoryStacked(
            CategoryIndex,
                 dps,
